The simulated filter wheel always waits the same configured delay on every move, whether it stays on its current slot or turns half the wheel. This makes the simulator poor for exercising timing-sensitive acquisition code. A move should take time in proportion to the number of slots the wheel actually turns, going the shorter way round. A move to the slot it already holds should return without waiting.

Today `Move` checks the requested slot against `settings.FilterCount`. It then sleeps `settings.Delay` once if that delay is non-zero, checks the two simulated error slots and stores the new position. The sleep never looks at `currentPosition`. A real wheel needs noticeably longer to turn several slots than one, and no time at all when it is already in place. So code built against this simulator never sees that difference. That includes callers that skip redundant moves or schedule around slow wheel turns.

I can only use what `SoftwareFilterWheelDriverSettings` already offers, so I read the existing `Delay` as the time per slot instead of per move. That keeps the settings file format unchanged and works for existing configurations. A new setting for the per-step time or a mode switch would mean changing the settings class, which this driver should not force. A small private helper works out the number of steps from `currentPosition` to the target, going both ways around the wheel. It returns the smaller count, and `Move` sleeps `Delay` times that count. I keep the sleep where it is: after the range check and before the error-slot checks. So out-of-range requests still fail without delay. A command or device error slot still costs the travel time before the error comes back, and the device error still disconnects afterwards.

The position is 0 (unknown) after `Initialize` or `Disconnect`, so `Move` can run with no known start slot. In that case the helper returns one step, which keeps the old single-delay behaviour. The modulo divides by `FilterCount`, but any `FilterCount` below 1 makes the range check reject every position first, so the helper never divides by zero. With `FilterCount` 1 the only valid target is slot 1, so the step count is 0 once the wheel is on slot 1. I also correct the header comment, which says `Move` simply sleeps the configured delay first.

Take `FilterCount` 6, `Delay` 100 and the wheel on slot 1. `Move(6)` gives forward (6 − 1 + 6) % 6 = 5 and backward 1, so the new code sleeps 100 ms. `Move(4)` gives 3 both ways and sleeps 300 ms. `Move(1)` gives 0 and returns at once. Under the present lines all three sleep 100 ms. Right after `Disconnect`, `Move(3)` sleeps 100 ms under both versions, because the position is unknown.

A test should pin down several cases with a measurable delay. Moving to the current slot should take well under one `Delay`. A wrap-around move such as 1 to 6 should take about one `Delay`. An opposite-side move should take about three. Out-of-range positions should still return immediately with the unchanged message. The command error slot should still leave both the position and the connection as they were.

@@ -1,8 +1,9 @@
 /*
- * Simulates a filter wheel in memory. Connect, Disconnect, Ping and Move first sleep for the
- * configured delay; Move checks the slot range before sleeping, then the two error slots. Position
- * 0 means unknown: Initialize and Disconnect set it, and Connect moves to slot 1 only when not
- * already connected.
+ * Simulates a filter wheel in memory. Connect, Disconnect and Ping first sleep for the configured
+ * delay. Move checks the slot range, then sleeps the delay once per slot travelled the shorter way
+ * round the wheel (once when the position is unknown, not at all when already there), then checks
+ * the two error slots. Position 0 means unknown: Initialize and Disconnect set it, and Connect
+ * moves to slot 1 only when not already connected.
  */
 using System.Threading;
 using FilterWheel.Services.Drivers.Models.Settings;
@@ -70,15 +71,30 @@
         return "The filter wheel device is not connected.";
     }
 
+    // Number of slots the wheel turns to reach target, taking the shorter direction.
+    // An unknown current position (0) counts as a single step.
+    private int GetMoveSteps( int target )
+    {
+        if ( currentPosition < 1 ) return 1;
+
+        int forward  = ( target - currentPosition + settings.FilterCount ) % settings.FilterCount;
+        int backward = settings.FilterCount - forward;
+
+        if ( forward == 0 ) return 0;
+        return forward < backward ? forward : backward;
+    }
+
     public string Move( int position )
     {
         // With FilterCount 6, slots 1 to 6 are accepted; 0 or 7 fail before any delay.
         if ( position < 1 || position > settings.FilterCount )
             return $"Filter position must be larger or equal to 1 and smaller or equal to {settings.FilterCount}.";
 
+        // The delay applies per slot travelled; a move to the current slot does not wait.
         if ( settings.Delay != 0 )
         {
-            Thread.Sleep( settings.Delay );
+            int steps = GetMoveSteps( position );
+            if ( steps != 0 ) Thread.Sleep( settings.Delay * steps );
         }
 
         // A command error leaves position and connection unchanged, while a device error
